Progress reporting is misleading for two of the archive operations. Unzipping with UnZipFiles reports the same "50 of 100" for every entry, so a progress bar sits at half from the first file to the last. Zipping a single file with ZipFile reports nothing at all, even though the class comment promises that every operation raises ZipProgressGross. Unzipping should report each entry's position among all entries, as zipping a folder already does. Zipping one file should report how much of it has been read. Archives whose entry count cannot be read beforehand should keep today's report.

Three of the four operations raise ZipProgressGross, but only two of them say anything useful. ZipFiles knows its whole file list before it starts, so it reports the index of each file against Count - 1. FastZipProgress passes on the percentage that FastZip computes. UnZipFiles, by contrast, raises new ProgressEventArgs(100, 50, ...) for every entry, and the comment next to it says why: the entry count is not known ahead, because ZipInputStream reads local headers one after another. ZipFile streams the source in 4096-byte chunks and never touches the event at all, although the class comment says that all of the operations raise it when it has subscribers.

For UnZipFiles, the missing piece is the entry count. ZipInputStream cannot give it, but SharpZipLib's ZipFile class reads the central directory and exposes Count without decompressing anything or needing the password. I plan a private CountEntries helper that opens the archive that way, reads Count and closes the archive in a finally block. That matches how this file already pairs its streams with try/finally. Inside ZipUtilities the bare name ZipFile refers to the static method of that name, so the library class has to be written fully qualified as ICSharpCode.SharpZipLib.Zip.ZipFile.

I also considered counting with a first pass of GetNextEntry over a second ZipInputStream. That means decompressing or skipping every entry's data twice, and encrypted entries would need the password during the counting pass as well. Reading the central directory is cheaper and gets the same number for a well-formed archive.

The helper must never change whether extraction succeeds. If the archive is missing, truncated or otherwise unreadable as a ZipFile, CountEntries catches the exception and returns -1, and UnZipFiles falls back to exactly today's report of 50 of 100. A missing file therefore still fails when File.OpenRead runs, with the same exception reaching the same message box. Count may be a long, so a value above int.MaxValue also returns -1 rather than overflowing a cast. I only call CountEntries when ZipProgressGross has subscribers, so an extraction with nobody listening does not open the archive twice.

With a count in hand, UnZipFiles follows the convention ZipFiles already uses: the total is entryCount - 1 and the position is the zero-based index of the entry. The index advances for every entry read, including the ones that are skipped later. Directory entries with an empty file name, names containing the looked-up text and entries outside the output folder all still count. This matters because the central directory counted them too, so the last entry reaches the total only if every entry moves the position.

I clamp the position with Math.Min(entryIndex, entryCount - 1). If the local headers ever produce more entries than the central directory listed, the position stays at the total and never passes it. The message text, resource 7696 formatted with the file name, stays the same in both branches.

Take an archive with three entries and a subscriber attached. Today the subscriber sees 50 of 100 three times. With the change it sees 0 of 2, 1 of 2 and 2 of 2, which is the same shape ZipFiles produces for a three-file folder. With a one-entry archive it sees 0 of 0, which again matches what ZipFiles does with a single file. For a file that is not a readable zip, the count fails, the subscriber sees nothing new and the message box shows the same error as before.

For ZipFile, the natural measure is the share of the source file read so far. I take fileStream.Length once, add each sourceBytes to a running total, and compute a whole percentage clamped to 100 in case the file grows while it is read. The event is raised only when that percentage changes. Otherwise a large file would fire an event for every 4096-byte chunk, and a UI handler would redraw thousands of times for no visible gain.

The message reuses the format ZipFiles already passes through StubHelpers.Echo with resource 7652, filled with the input path. A single-file zip therefore reads the same to the user as one step of a folder zip. The total is 100, like FastZipProgress, because a byte count can exceed an int.

For a 10000-byte file, the reads return 4096, 4096, 1808 and finally 0. Today none of them reports anything. With the change the running totals give 40, 81 and 100, each raised once, and the final zero-byte read computes 100 again and is suppressed. For an empty file, the length is 0, so the first and only read reports 100 straight away instead of dividing by zero. The loop itself keeps its shape: the zero-byte read is still written and still ends the loop, so the existing comment about the last pass stays true.

Other comments need updating too. The comment inside UnZipFiles that explains the fixed 50 is now only half true and has to describe both branches. The class summary has to say how UnZipFiles and ZipFile now report progress, so that its claim about all the operations raising the event becomes accurate. ZipFiles, FastUnzip and the overwrite prompts are untouched. So are the public signatures, since callers only gain events they did not get before.

A test should pin down several things. A three-entry archive should report positions 0, 1 and 2 against a total of 2, with skipped directory entries still advancing the position. An unreadable archive should fall back to 50 of 100 and still surface the original error. For ZipFile, a 10000-byte file should report exactly 40, 81 and 100 in that order, and an empty file should report a single 100. It is also worth checking that nothing is raised and the archive is opened only once when there are no subscribers.

@@ -2,9 +2,11 @@
  * Packs a folder tree or a single file into a zip archive and extracts archives back to disk with
  * SharpZipLib. ZipFiles gets its file list from the recursive GenerateFileList, names each entry
  * relative to the folder's parent and writes each file whole, while ZipFile streams one file in
- * 4096-byte chunks. UnZipFiles reads entries in order, writes only those whose resolved path stays
- * under the output folder (checked by IsWithinFolder), and shows any exception in a message box
- * instead of throwing. FastUnzip hands extraction to FastZip, which reports through
+ * 4096-byte chunks and reports the share of it read so far. UnZipFiles reads entries in order,
+ * reports each entry's position among the entries counted by CountEntries (or a fixed 50 of 100
+ * when they cannot be counted), writes only those whose resolved path stays under the output
+ * folder (checked by IsWithinFolder), and shows any exception in a message box instead of
+ * throwing. FastUnzip hands extraction to FastZip, which reports through
  * FastZipProgress and asks MyOverWriteDelegate before overwriting. All of them raise the shared
  * static ZipProgressGross event when it has subscribers.
  */
@@ -116,11 +118,24 @@
 				using (FileStream fileStream = File.OpenRead(inputFileNameAndPath))
 				{
 					int sourceBytes;
+					// Progress is the share of the file read so far, from 0 to 100, and is raised
+					// only when the whole percentage changes. An empty file reports 100 at once.
+					long totalBytes = fileStream.Length;
+					long doneBytes = 0;
+					int lastPercent = -1;
+					string message = string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(7652)), inputFileNameAndPath);
 					// The last pass writes the zero-byte read, then the loop ends.
 					do
 					{
 						sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
 						zipOutputStream.Write(buffer, 0, sourceBytes);
+						doneBytes += sourceBytes;
+						int percent = totalBytes > 0 ? (int)Math.Min(100, doneBytes * 100 / totalBytes) : 100;
+						if (percent != lastPercent && ZipProgressGross != null)
+						{
+							ZipProgressGross(null, new ProgressEventArgs(100, percent, message));
+						}
+						lastPercent = percent;
 					}
 					while (sourceBytes > 0);
 				}
@@ -170,6 +185,10 @@
 			byte[] array = null;
 			try
 			{
+				// The count is only needed for progress, so the archive is not opened twice when
+				// nobody listens. -1 means the count is unknown.
+				int entryCount = ZipProgressGross != null ? CountEntries(zipPathAndFile) : -1;
+				int entryIndex = 0;
 				ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipPathAndFile));
 				try
 				{
@@ -184,10 +203,22 @@
 						string fileName = Path.GetFileName(entry.Name);
 						if (ZipProgressGross != null)
 						{
-							// Progress is fixed at 50 of 100 for every entry, since the entry
-							// count is not known ahead.
-							ZipProgressGross(null, new ProgressEventArgs(100, 50, string.Format(ResourceLookup.StringTable.GetString(7696), fileName)));
-						}
+							string message = string.Format(ResourceLookup.StringTable.GetString(7696), fileName);
+							if (entryCount > 0)
+							{
+								// As in ZipFiles the total is Count - 1, so with 3 entries the
+								// reports are 0, 1 and 2 of 2. The position never passes the total.
+								ZipProgressGross(null, new ProgressEventArgs(entryCount - 1, Math.Min(entryIndex, entryCount - 1), message));
+							}
+							else
+							{
+								// The entry count could not be read, so progress is fixed at 50
+								// of 100 for every entry.
+								ZipProgressGross(null, new ProgressEventArgs(100, 50, message));
+							}
+						}
+						// Skipped entries still advance the position, since they were counted.
+						entryIndex++;
 						if (directoryName != "")
 						{
 							Directory.CreateDirectory(directoryName);
@@ -253,6 +284,37 @@
 		}
 
 		/// <summary>
+		/// Reads the number of entries from the archive's central directory without extracting
+		/// anything. Returns -1 when the archive cannot be read that way or the count does not fit
+		/// an int, so that UnZipFiles falls back to its fixed report and fails, if at all, exactly
+		/// as it did before.
+		/// </summary>
+		private static int CountEntries(string zipPathAndFile)
+		{
+			try
+			{
+				ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPathAndFile);
+				try
+				{
+					long count = zipFile.Count;
+					if (count > int.MaxValue)
+					{
+						return -1;
+					}
+					return (int)count;
+				}
+				finally
+				{
+					zipFile.Close();
+				}
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Both paths are made absolute before comparing. Root "C:\Out" becomes "C:\Out\", so
 		/// "C:\Output\a" does not match, and "C:\Out\..\x.txt" resolves to "C:\x.txt" and fails.
 		/// The comparison ignores case.
